The boss's walk-in, wait and retreat are tracked with two loose flags and one Move method that does different jobs depending on them, and this leaks into behaviour. If the boss is already down to 10% health while play runs during its walk-in, it turns around but keeps walking toward the attack point at double speed. On arrival it still starts play or shows the tutorial. During the retreat, BossGone fires on every frame instead of once. If health rises again mid-retreat, the boss stops where it is and never leaves.

The boss should pass through clear stages. It should retreat straight away from wherever it stands once badly hurt, report that it is gone once, and always finish leaving after the retreat has begun.

Today the boss's progress lives in two booleans. _isInTheBossPoint says whether the walk-in has finished, and _isFlipped says whether the parent has already been turned around. Move is the only movement routine. It decides its own meaning from _isInTheBossPoint. Before arrival it steps toward _bossPointX and, on arrival, switches the boss to Stay and either calls GameCanPlay or ShowBossTutorial. After arrival every call is treated as a retreat step, so it calls BossGone, steps toward the enemy start point and, on arrival there, calls BossLeft and destroys the boss. GetFinishPointX picks the target with the same flag.

Update calls Move from two places. First, whenever _isInTheBossPoint is false, it calls Move, regardless of pause. Second, once play is unpaused and CurrentHealth is at or below Health * 0.1, it rotates the parent once, plays the victory audio and calls Move again. Nothing stops both calls from happening in the same frame.

That overlap is the first real defect. Suppose play is running while the boss is still walking in, and its health is already at or below a tenth of its maximum. Take Health 1000 and CurrentHealth 90. In that frame the first Move steps toward the boss point. The retreat branch then flips the parent and plays the victory sound, and its Move also steps toward the boss point, because GetFinishPointX still returns _bossPointX. The boss therefore moves at twice its speed, facing backwards, toward the attack point. When it gets there it stops and calls GameCanPlay or ShowBossTutorial, as if the fight were only starting. In that same frame the retreat branch's Move already heads back.

The second awkwardness is BossGone. Because every Move after arrival counts as a retreat step, BossGone is called on every unpaused frame of the walk back. On the final frame at the start point it is called once more, right before BossLeft. Take the ordinary case: Health 1000, CurrentHealth 100 at the boss point. The boss flips, then calls BossGone once per frame for as long as the walk takes. "The boss is gone" is an event, and GameScope is told about it dozens of times. GameScope probably only needs to hear it once, but whatever it does in BossGone should still be checked for anything that relied on the repetition.

The third defect is that the retreat is not committed. The retreat branch is re-evaluated every frame from CurrentHealth and Health. If either changes so that CurrentHealth rises above a tenth of Health, the Move calls stop. SetMaxHealth is public on the ITarget interface, and calling it would do exactly that. The parent has already been rotated and _isFlipped stays true, while _isInTheBossPoint is also true, so the walk-in branch never runs again either. The boss is left standing between the two points, facing the way out, forever.

All three come from the same root: the boss's lifecycle is a sequence of stages, and the code encodes it with flags whose combinations mean different things. I am replacing those two flags with a single private BossState enum with the values WalkingIn, AtBossPoint, Retreating and Gone. A _state field holds the current stage, and Update switches on it. Each stage does exactly one thing. WalkingIn steps toward the boss point. AtBossPoint waits. Retreating steps toward the start point. Gone does nothing. The stages only ever move forward, though the boss can skip AtBossPoint.

I considered a smaller fix that keeps the flags: skip the walk-in Move when the retreat branch fires, and move the BossGone call behind _isFlipped. That patches two symptoms but leaves the retreat un-committed. It also keeps Move as a routine whose behaviour depends on a flag set elsewhere, and the next change to it would have to reason about four flag combinations again. A single stage field makes the impossible combinations unrepresentable, so I prefer it.

Movement itself becomes one helper, MoveParentTowards. It takes a target x, sets the Move animation, and steps the parent along x with Vector2.MoveTowards at Speed * Time.deltaTime, keeping the parent's y. It returns true only when the parent already stood exactly on the target at the start of the call. This keeps the existing arrival rule, with its reasoning that MoveTowards lands exactly on the target. It also keeps the existing timing: arrival is recognised on the frame after the last step, as it is now. The animator switching moves into a small SetAction helper that only touches the animator when ActionType actually changes. That is what Move did for the Move state. For the Stay state on arrival the result is the same, because ActionType is always Move at that moment.

The retreat trigger becomes ShouldRetreat. It requires IsGameCanPlay and CurrentHealth <= Health * RetreatHealthFraction. I keep the fraction as a double constant of 0.1, so the comparison is computed exactly as Health * 0.1 is today, and no boundary case shifts. The trigger is checked both while walking in and while at the point. StartRetreat sets the stage to Retreating, rotates the parent by -180 on y, plays the victory audio and calls BossGone exactly once. It then takes the first step back in the same frame, as the current code does when the flip and the first retreat Move share a frame. The Retreating stage ignores health entirely and only checks the pause. When MoveParentTowards reports arrival at the enemy start point x, the boss enters Gone, calls BossLeft and destroys itself. Gone mainly documents the end. The component is destroyed at the end of that frame, so Update should not run again, but the stage guarantees nothing would be repeated if it did.

The pause behaviour stays as it is now. The walk-in still runs while play is stopped, so the boss reaches its point during the pause. The retreat only starts and only advances while IsGameCanPlay is true. One consequence of retreating from the walk-in is that GameCanPlay and ShowBossTutorial are never called for a boss that turns back before arriving. That is the intended outcome. The retreat can only start while play already runs, so GameCanPlay is not needed, and a tutorial for a boss that is leaving would be wrong.

With the new lines, the walk-in example above (Health 1000, CurrentHealth 90, play running) behaves differently in its first frame. The boss flips, plays the victory sound, calls BossGone once and steps toward the enemy start point at normal speed. It never stops at the attack point, and it calls BossLeft once when it reaches the start point. In the ordinary example, CurrentHealth 100 at the boss point, BossGone is called once when the boss turns and BossLeft once at the end. If SetMaxHealth raised Health to 5000 mid-retreat, the boss would keep walking and leave.

Callers see these differences. BossGone now arrives once per retreat instead of once per frame. A boss badly hurt on the way in leaves immediately instead of first reaching the attack point and starting play. A retreat can no longer be cancelled. Everything else stays as it is: the public members, the ActionType field, SetBossCallState, SetStayState, the ITarget members and the health scaling in InitHealth. The header comment describes the walk and retreat, so I am rewriting it to match, including the once-only BossGone.

A play-mode test should drive Update frame by frame with a stub GameScope. It should check that BossGone is called exactly once and BossLeft exactly once over a full retreat. It should check that a boss at 10% health during the walk-in never calls GameCanPlay or ShowBossTutorial and moves away from the boss point. It should check that raising health after the retreat begins does not stop the boss. It should also check that a retreat does not advance while IsGameCanPlay is false, while a walk-in does.

@@ -1,11 +1,12 @@
 /*
- * Drives the boss: it walks in, waits at the attack point, and retreats once badly hurt. Awake
- * scales maximum health by the player's level and finds the health bar image by tag. Update moves
- * the parent object along x until it reaches the boss point; there the boss stays and either lets
- * play begin or shows the boss tutorial. Once health falls to 10% of maximum, the boss turns
- * around once, plays the victory sound and walks back toward the enemy start point, calling
- * BossGone while it walks; on arrival it calls BossLeft and destroys itself. Most ITarget members
- * return fixed values.
+ * Drives the boss through four stages: it walks in, waits at the attack point, retreats once badly
+ * hurt, and is gone. Awake scales maximum health by the player's level and finds the health bar
+ * image by tag. While walking in, the parent object moves along x until it reaches the boss point;
+ * there the boss stays and either lets play begin or shows the boss tutorial. Once health falls to
+ * 10% of maximum while play runs, whether on the way in or at the point, the boss turns around,
+ * plays the victory sound, calls BossGone once and walks back toward the enemy start point; the
+ * retreat is not called off if health rises again. On arrival it calls BossLeft and destroys
+ * itself. Most ITarget members return fixed values.
  */
 using Assets.Scripts;
 using Assets.Scripts.GameObjects;
@@ -33,9 +34,22 @@
     private HealthBarDrawer _healthBarDrawer;
     protected Vector2 _currentPosition;
     private Image _healthBar;
-    private bool _isInTheBossPoint;
     private float _bossPointX;
-    private bool _isFlipped;
+    private BossState _state = BossState.WalkingIn;
+    // Share of maximum health at or below which the boss gives up and retreats.
+    private const double RetreatHealthFraction = 0.1;
+
+    /// <summary>
+    /// The stages the boss passes through, in this order; AtBossPoint is skipped when the boss
+    /// retreats on the way in, and no stage is ever returned to.
+    /// </summary>
+    private enum BossState
+    {
+        WalkingIn,
+        AtBossPoint,
+        Retreating,
+        Gone
+    }
 
     public void Awake()
     {
@@ -109,92 +123,118 @@
     void Update()
     {
         _currentPosition = transform.position;
-        // The walk-in runs before the pause check, so the boss reaches its point even while play
-        // is stopped.
-        if (!_isInTheBossPoint)
-        {
-            Move();
-        }
-
-        //check if game in pause
-        if (!_gameScope.IsGameCanPlay)
-        {
-            return;
-        }
-
-        // Retreat begins at 10% of maximum health. The parent is rotated only once, but Move then
-        // runs every unpaused frame.
-        if (CurrentHealth <= Health * 0.1)
-        {
-            if (_isFlipped == false)
-            {
-                _isFlipped = true;
-                transform.parent.Rotate(0, -180, 0);
-                _gameScope.PlayVictoryAudio();
-            }
-            Move();
-        }
-    }
-
-    private void Move()
-    {
-        // Once the boss has arrived, every later call to Move is a retreat step, so BossGone is
-        // called each frame of the walk back.
-        if (_isInTheBossPoint)
-        {
-            _gameScope.BossGone();
-        }
-
-        if (ActionType != ActionType.Move)
-        {
-            ActionType = ActionType.Move;
-            _animator.SetInteger(StateAnimatorVariable, (int)ActionType.Move);
-        }
-
-        float finishPointX = GetFinishPointX();
-        Vector2 finishUnitPoint = new Vector2(finishPointX, transform.position.y);
+        switch (_state)
+        {
+            case BossState.WalkingIn:
+                // The walk-in ignores the pause, so the boss reaches its point even while play is
+                // stopped. Badly hurt on the way in while play runs, it turns back at once.
+                if (ShouldRetreat())
+                {
+                    StartRetreat();
+                }
+                else
+                {
+                    WalkIn();
+                }
+                break;
+            case BossState.AtBossPoint:
+                if (ShouldRetreat())
+                {
+                    StartRetreat();
+                }
+                break;
+            case BossState.Retreating:
+                // Once started, the retreat runs on every unpaused frame until the boss has left,
+                // even if health rises again.
+                if (_gameScope.IsGameCanPlay)
+                {
+                    Retreat();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Retreat begins at 10% of maximum health, and only while play runs.
+    /// </summary>
+    private bool ShouldRetreat()
+    {
+        return _gameScope.IsGameCanPlay && CurrentHealth <= Health * RetreatHealthFraction;
+    }
+
+    /// <summary>
+    /// Steps toward the attack point's x, read in Start; on arrival the boss stays and either lets
+    /// play begin or shows the boss tutorial.
+    /// </summary>
+    private void WalkIn()
+    {
+        if (MoveParentTowards(_bossPointX))
+        {
+            _state = BossState.AtBossPoint;
+            SetAction(ActionType.Stay);
+            if (Repository.GetIsTutorialComplete())
+            {
+                _gameScope.GameCanPlay();
+            }
+            else
+            {
+                _gameScope.ShowBossTutorial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the parent around once, plays the victory sound and reports the boss gone once, then
+    /// takes the first step back in the same frame.
+    /// </summary>
+    private void StartRetreat()
+    {
+        _state = BossState.Retreating;
+        transform.parent.Rotate(0, -180, 0);
+        _gameScope.PlayVictoryAudio();
+        _gameScope.BossGone();
+        Retreat();
+    }
+
+    /// <summary>
+    /// Steps toward the enemy start point; on arrival the boss reports that it left and destroys
+    /// itself.
+    /// </summary>
+    private void Retreat()
+    {
+        if (MoveParentTowards(_gameScope.GetEnemyStartPointPosition().x))
+        {
+            _state = BossState.Gone;
+            _gameScope.BossLeft();
+            Destroy(transform.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Steps the parent along x toward targetX and returns true only when it already stood there at
+    /// the start of the call. MoveTowards lands exactly on the target, so an exact zero distance
+    /// reliably marks arrival. Only x changes; the parent keeps its y.
+    /// </summary>
+    private bool MoveParentTowards(float targetX)
+    {
+        SetAction(ActionType.Move);
         Vector3 parentPosition = transform.parent.position;
         var parentPosition2d = new Vector2(parentPosition.x, parentPosition.y);
-        // MoveTowards lands exactly on the target, so an exact zero distance reliably marks
-        // arrival. Only x changes; the parent keeps its y.
-        if (Vector2.Distance(parentPosition2d, new Vector2(finishUnitPoint.x, parentPosition.y)) > 0.0f)
-        {
-            transform.parent.position = Vector2.MoveTowards(parentPosition2d, new Vector2(finishUnitPoint.x, parentPosition.y), Speed * Time.deltaTime);
-        }
-        else if (_isInTheBossPoint)
-        {
-            _gameScope.BossLeft();
-            Destroy(transform.gameObject);
-        }
-        else
-        {
-            _isInTheBossPoint = true;
-            ActionType = ActionType.Stay;
-            _animator.SetInteger(StateAnimatorVariable, (int)ActionType.Stay);
-            if (Repository.GetIsTutorialComplete())
-            {
-                _gameScope.GameCanPlay();
-            }
-            else
-            {
-                _gameScope.ShowBossTutorial();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Before arrival the target is the attack point's x, read in Start; after arrival it is the
-    /// enemy start point.
-    /// </summary>
-    private float GetFinishPointX()
-    {
-        if (_isInTheBossPoint)
-        {
-            return _gameScope.GetEnemyStartPointPosition().x;
-        }
-        else
-        {
-            return _bossPointX;
+        var target = new Vector2(targetX, parentPosition.y);
+        if (Vector2.Distance(parentPosition2d, target) > 0.0f)
+        {
+            transform.parent.position = Vector2.MoveTowards(parentPosition2d, target, Speed * Time.deltaTime);
+            return false;
+        }
+        return true;
+    }
+
+    private void SetAction(ActionType actionType)
+    {
+        if (ActionType != actionType)
+        {
+            ActionType = actionType;
+            _animator.SetInteger(StateAnimatorVariable, (int)actionType);
         }
     }
 
